When a player selects a building in the base, the label above it types out only the name. The same building at its first and its last level reads identically, so the player has to look elsewhere to judge an upgrade. A scene should be able to have the label also show the level after the name, either alone or together with the highest level. While construction is running, it should be the level being built. Buildings with only one level should stay as a plain name. Scenes that do not ask for this must keep today's text.

The label text starts from `BuildingName.ToUpper()`, with a localized word in front while the slot is in `STATE_BUILDING` and, as the header comment says, a suffix when the slot is disabled. The level is already at hand in `BuildingLevel`, and it is even raised by one during construction, but it never reaches the text. It only helps decide whether the label is cleared. So the number the player would want is computed on every update that writes the name and then dropped.

Take a building whose localized name is "Tower", with three levels. At level 1 the name part is "TOWER", and at level 3 it is "TOWER" again. With the level switched on, these become "TOWER 1" and "TOWER 3", or "TOWER 1/3" and "TOWER 3/3" when the maximum is wanted too. With the setting left alone, both still give "TOWER", because the added piece is an empty string.

I want this to be a choice on the component and not a new fixed text. The base scene adds this component from code and assigns only the controller and the text handler, so whatever I add has to default to hidden or that scene's label changes unasked. A public field beside the two existing ones fits, since it can be set in the same way. Two booleans would also work, but "show the maximum" without "show the level" would mean nothing, so a three-value enum states the real options. I nest it in the class because nothing else needs it, and that avoids a clash with a global name.

Construction needs some care. `BuildingLevel` is incremented before the name is assembled, so a level 2 slot being upgraded holds 3 by then. Its text becomes the construction prefix followed by "TOWER 3/3". I think that is right: the prefix says something is being built, and the number says what. Using the slot's own level would show "2/3" next to a word about building, which reads as if level 2 were under way. The comment at the increment explains only the effect on clearing, so it should now mention the displayed number as well.

The order of the pieces matters too. The level belongs directly to the name, so I attach it where the uppercased name is first put in the variable, before the check on `IsDisabled`. The disabled word then still comes last, giving name, level, disabled. Attaching it at the very end would put the number after the disabled word, where it could be read as belonging to that word.

Two cases should give no number even when the setting is on. Level 0 without construction means nothing is built, and the comment at the increment implies that such a label gets cleared anyway, so a "0/3" has no purpose. A building with a maximum of one level would always read "1/1", which tells the player nothing. Both checks sit at the top of a small helper that returns the text with its leading space, so the place that builds the name stays one expression and no stray space appears when the level is hidden.

I deliberately avoid a word such as "level" in front of the number. That would need a new localization key, and the texts behind `Localizer` live elsewhere. Digits and a slash work without translation. The longer label should fit, since names already vary in length between languages, but the text handler's width behaviour still has to be checked with a long name in the fullest mode.

A test should pin the default first: with the field untouched, the text for a built, an upgrading and a disabled slot is exactly what it is now. Then, for a three-level building at level 2, it should expect " 2" and " 2/3" after the name in the two visible modes, and " 3/3" while that slot is upgrading. A single-level building should show the bare name in every mode, and a disabled slot should keep its word after the number.

@@ -1,7 +1,8 @@
 /*
  * In game mode, subscribes to BaseController's typewriter update event. On each update it writes
  * the selected building's localized, uppercased name above that slot. The name gets a prefix while
- * the building is under construction and a suffix when the slot is disabled. When no slot is
+ * the building is under construction and a suffix when the slot is disabled. LevelDisplay can add
+ * the building's level right after the name; it is hidden by default. When no slot is
  * selected, the label is cleared and detached. OnDestroy unsubscribes under the same conditions
  * used in Start.
  */
@@ -14,6 +15,20 @@
 {
 	public BaseController BaseController;
 	public IngameTextHandler BuildingTypewriter;
+
+	// How much of the building's level the label shows after the name.
+	public enum LevelDisplayMode
+	{
+		// Only the name.
+		LEVEL_HIDDEN,
+		// The name and the level, as in "NAME 2".
+		LEVEL_CURRENT,
+		// The name, the level and the highest level, as in "NAME 2/3".
+		LEVEL_CURRENT_AND_MAXIMUM
+	}
+
+	// Read on every typewriter update, so a change shows the next time the label is written.
+	public LevelDisplayMode LevelDisplay = LevelDisplayMode.LEVEL_HIDDEN;
 
     void Start()
     {
@@ -72,12 +87,14 @@
                 if (Slot.State == BaseSlotState.STATE_BUILDING)
                 {
                     // A building under construction counts as its next level, so a level 0 slot
-                    // being built becomes 1 and is not cleared below.
+                    // being built becomes 1 and is not cleared below. A level shown after the name
+                    // is therefore the one being built.
                     BuildingLevel++;
                     Prefix = Localizer.text("BASE_BUILD_BUILDING") + " ";
                 }
 
-                string DisabledSuffix = BuildingName.ToUpper();
+                // The level belongs to the name, so it goes before the disabled text.
+                string DisabledSuffix = BuildingName.ToUpper() + GetLevelSuffix(Config, BuildingLevel);
 
                 if (Slot.IsDisabled == true)
                 {
@@ -100,6 +117,28 @@
 		}
 	}
 
+	// Returns the level text that follows the building name, including its leading space, or an
+	// empty string when no level is to be shown.
+	string GetLevelSuffix(BuildingConfig Config, int BuildingLevel)
+	{
+		// Level 0 means nothing is built yet, and for a building with a single level the number
+		// would never change.
+		if (BuildingLevel == 0 || Config.MaximumBuildLevel <= 1)
+		{
+			return string.Empty;
+		}
+
+		switch (LevelDisplay)
+		{
+			case LevelDisplayMode.LEVEL_CURRENT:
+				return " " + BuildingLevel;
+			case LevelDisplayMode.LEVEL_CURRENT_AND_MAXIMUM:
+				return " " + BuildingLevel + "/" + Config.MaximumBuildLevel;
+			default:
+				return string.Empty;
+		}
+	}
+
 	void TypeWriterClear()
 	{
 		// Unparenting stops the label from following the previously selected slot.
